The getters for the scroll bar's size box, grippers, shafts and thumbs in the Windows XP theme each spell out the same create, store, initialize and return sequence by hand. Only the field and the state type differ, so the order of those steps is repeated seven times, and one copy can drift from the others unnoticed. Please have that sequence stated once for these seven scroll bar parts, with each getter saying only what is particular to it. Nothing may change for callers: same lazy creation, same instance on later reads, same behaviour when initialization throws.

The seven getters I am looking at serve the scroll bar's size box, the horizontal and vertical gripper, the two shafts and the two thumbs. Each one tests its field for null, assigns a new state object to the field, passes the field to Init and returns the field. Apart from the field name and the state type, the seven bodies are the same text.

The length is only part of the awkwardness. The sequence has an order that matters: the object goes into the field first and Init runs second. That rule is written out seven times with nothing tying the copies together. Someone tidying one getter could build into a local variable, initialize it and then store it, and that getter would quietly behave differently from the other six.

The order shows when Init throws. Take m_scrollThumb starting at null. A read creates a ScrollThumbStates, stores it, and Init throws, so the exception reaches the caller. On the next read the field is no longer null, so the stored object comes back and Init is not called again. Whether that is the best policy is a separate question. This is a refactor, so I keep it exactly.

The order also matters if an Init overload reads the same property of the theme while it is running. With the field already assigned, such a read returns the object being filled. If the assignment came last, the inner read would find null and start building again. I do not know that any overload does this, and it would have to be checked in the Init bodies, but keeping the order means the question does not arise.

So I want one private generic method that takes the slot by reference, checks it, fills it, initializes it and returns it. Passing by reference is essential. With a field as the argument, an assignment to the parameter is an assignment to the field at that moment, so the object is in the field before the initializing call begins, just as in the written-out form.

The obvious shorter design is a new() constraint and new T() inside the helper. I decide against it for two reasons. The constraint demands a public parameterless constructor on every state type, while the present code only needs one that is reachable from here. Creation through a type parameter can also go through reflection, and on some runtimes that wraps an exception thrown by a constructor in a different type. Having each getter supply the creation expression keeps a plain constructor call.

Init cannot be called directly from the generic method either. The getters pass differently typed fields to Init, so it is probably a set of overloads, and inside a generic body the compiler knows only the type parameter. The choice of overload has to be made where the concrete type is known, which is the getter. The getter therefore also supplies the initializing call, where the state parameter is inferred to be the field's own type and binds to the same overload as today.

I could let that second delegate capture the theme by writing this.Init inside it. The catch is that a lambda using this normally allocates a new delegate each time the getter runs, including all the reads where the slot is already filled. Theme parts are probably read during painting, so I would rather not add garbage there. Passing the theme in as a parameter leaves nothing to capture, and the compiler can then keep one delegate and reuse it. Already-filled reads still cost one extra method call and the delegate lookups, which I accept.

A dictionary keyed by state type would remove the fields as well, but it goes too far. The setters assign the fields directly, and so probably does the code that clears the theme, so all of that would have to move too. Each read would also become a lookup and a cast. Keeping the fields confines the change to the getters.

To check it on values, take m_scrollShaft holding null. Under the present lines the test succeeds, a ScrollShaftStates, call it A, is stored, Init receives A, and A is returned. Under the new lines the slot parameter refers to m_scrollShaft, the test succeeds, the first delegate yields A, A lands in the field, the second delegate calls Init with A on this theme, and A is returned. On a second read both versions find A, skip creation and initialization, and return A.

The other case is an instance placed by a setter. If a caller has put its own ScrollThumbVerticalStates, call it B, into m_scrollThumbVertical, the present getter sees a non-null field and returns B without Init. The new one does the same, because neither delegate is invoked once the slot is filled. If the field is put back to null, the next read builds a fresh object in both versions.

The class constraint on the type parameter matches what the code already assumes, since these fields are compared with null. Func and Action live in the System namespace, which the file does not import yet, so one using directive is needed. The helper is private, and the names and types of the properties stay as they are. Controls that construct a WindowsXPTheme and hand it to SetUserTheme need no adjustment.

I limit this to the seven scroll bar parts because they form one coherent group, the horizontal and vertical halves together with the size box. Other slots in the theme probably repeat the same shape and could adopt the helper later, but converting everything at once would make a mechanical change hard to review.

A test should pin four things for each of the seven properties: two successive reads return the same reference, an assigned instance comes back unaltered, assigning null leads to a new instance on the next read, and filling one orientation leaves the other slot empty. The last one guards against the likeliest slip here, a getter passing its neighbour's field. The compiler catches most of that, because the state type in the creation expression has to fit the slot. The throwing Init case is worth a test too, if a theme can be set up with resources that make it fail.

@@ -8,6 +8,7 @@
  * slots at once, so the next read of each of those properties builds and initializes a fresh
  * object.
  */
+using System;
 using System.Resources;
 using System.Windows.Forms;
 using System.Reflection;
@@ -883,6 +884,30 @@
     }
     
     /// <summary>
+    /// Shared body of the lazy getters for the scroll bar size box, grippers, shafts and thumbs.
+    /// A filled slot is returned as is. An empty slot receives the object made by create, and only
+    /// then is that object passed to init. Because slot refers to the cache field itself, the field
+    /// is already assigned while init runs, and it keeps the object if init throws.
+    /// </summary>
+    /// <remarks>
+    /// The theme is handed to init as an argument so that the lambdas in the getters capture
+    /// nothing, and reading a filled slot does not allocate a delegate each time.
+    /// </remarks>
+    private TStates GetOrInitStates<TStates>(
+      ref TStates slot,
+      Func<TStates> create,
+      Action<WindowsXPTheme, TStates> init )
+      where TStates : class
+    {
+      if( slot == null )
+      {
+        slot = create();
+        init( this, slot );
+      }
+      return slot;
+    }
+
+    /// <summary>
     /// The size box is cached apart from the scroll buttons and shaft, so each is built only when
     /// its own property is read.
     /// </summary>
@@ -890,12 +915,10 @@
     {
       get
       {
-        if( m_scrollBarSizeBox == null )
-        {
-          m_scrollBarSizeBox = new ScrollBarSizeBoxStates();
-          this.Init( m_scrollBarSizeBox );
-        }
-        return m_scrollBarSizeBox;
+        return this.GetOrInitStates(
+          ref m_scrollBarSizeBox,
+          () => new ScrollBarSizeBoxStates(),
+          ( theme, states ) => theme.Init( states ) );
       }
       set
       {
@@ -911,12 +934,10 @@
     {
       get
       {
-        if( m_scrollGrippers == null )
-        {
-          m_scrollGrippers = new ScrollGripperStates();
-          this.Init( m_scrollGrippers );
-        }
-        return m_scrollGrippers;
+        return this.GetOrInitStates(
+          ref m_scrollGrippers,
+          () => new ScrollGripperStates(),
+          ( theme, states ) => theme.Init( states ) );
       }
       set
       {
@@ -928,12 +949,10 @@
     {
       get
       {
-        if( m_scrollGripperVerticals == null )
-        {
-          m_scrollGripperVerticals = new ScrollGripperVerticalStates();
-          this.Init( m_scrollGripperVerticals );
-        }
-        return m_scrollGripperVerticals;
+        return this.GetOrInitStates(
+          ref m_scrollGripperVerticals,
+          () => new ScrollGripperVerticalStates(),
+          ( theme, states ) => theme.Init( states ) );
       }
       set
       {
@@ -949,12 +968,10 @@
     {
       get
       {
-        if( m_scrollShaft == null )
-        {
-          m_scrollShaft = new ScrollShaftStates();
-          this.Init( m_scrollShaft );
-        }
-        return m_scrollShaft;
+        return this.GetOrInitStates(
+          ref m_scrollShaft,
+          () => new ScrollShaftStates(),
+          ( theme, states ) => theme.Init( states ) );
       }
       set
       {
@@ -966,12 +983,10 @@
     {
       get
       {
-        if( m_scrollShaftVertical == null )
-        {
-          m_scrollShaftVertical = new ScrollShaftVerticalStates();
-          this.Init( m_scrollShaftVertical );
-        }
-        return m_scrollShaftVertical;
+        return this.GetOrInitStates(
+          ref m_scrollShaftVertical,
+          () => new ScrollShaftVerticalStates(),
+          ( theme, states ) => theme.Init( states ) );
       }
       set
       {
@@ -983,12 +998,10 @@
     {
       get
       {
-        if( m_scrollThumb == null )
-        {
-          m_scrollThumb = new ScrollThumbStates();
-          this.Init( m_scrollThumb );
-        }
-        return m_scrollThumb;
+        return this.GetOrInitStates(
+          ref m_scrollThumb,
+          () => new ScrollThumbStates(),
+          ( theme, states ) => theme.Init( states ) );
       }
       set
       {
@@ -1000,12 +1013,10 @@
     {
       get
       {
-        if( m_scrollThumbVertical == null )
-        {
-          m_scrollThumbVertical = new ScrollThumbVerticalStates();
-          this.Init( m_scrollThumbVertical );
-        }
-        return m_scrollThumbVertical;
+        return this.GetOrInitStates(
+          ref m_scrollThumbVertical,
+          () => new ScrollThumbVerticalStates(),
+          ( theme, states ) => theme.Init( states ) );
       }
       set
       {
